Deleting a task and assigning an effect to a task only work inside the project that is currently selected. If the task belongs to another open project, the delete silently does nothing and the effect call just returns false. Callers should be able to name the project for both operations and learn whether it worked. On success the named project becomes the selected one. Existing calls must keep behaving as they do.

DeleteTask takes only a task UID and resolves it with GetTaskItem(strUID), which is confined to the selected project, as the comment beside it says. When the lookup gives null the method simply returns, and being void it tells the caller nothing. SetEffect has the same limit: the task is looked up in the selected project, and a miss returns false, the same value an unknown effect name gives. A caller that holds both a project UID and a task UID has no way to pass the first one to either operation.

I add an overload of each that takes the project UID first, and let the short forms pass SelectSimulationVO.UID to them. The alternative is to have callers run SelectProject before the short form, but then a failed operation has already moved the user to another project, and DeleteTask would still report nothing. Keeping one body per operation also means the root-or-child removal rule and the effect lookup are not written twice. The new DeleteTask returns a bool, in line with SetEffect, while the short form stays void so existing calls compile unchanged.

Take project A selected and a task "t1" that lives in project B. Today DeleteTask("t1") searches A, gets null and returns, with "t1" still in B. With the project named, DeleteTask("B", "t1") finds it, removes it from B and returns true, while DeleteTask("A", "t1") returns false and removes nothing. Likewise SetEffect("t1", "Fade") returns false today even when an effect called "Fade" exists; SetEffect("B", "t1", "Fade") assigns it and returns true.

The detail that needs care is the removal of a root task. It currently goes through SelectSimulationVO.listTask, which would be the wrong list when another project is named, so it has to use the list of the matching project in listSimulation. A child task is removed from its parent's SubItems and needs no such change. Both operations finish with SelectProject, now given the named project, so a success brings that project into view; both failure checks return before that point, so a failed call leaves the selection alone. I rely on the project-scoped GetTaskItem returning null for an unknown project as well as an unknown task, and on project UIDs being unique in listSimulation; both are probably so but worth confirming. Assigning an animation probably has a similar limit, but its list of candidates may depend on the selected project, so I leave it out.

A test should create two projects, leave the first selected, and delete a root task and a child task from the second, checking the true result, the remaining tasks and the new selection. It should also check that a wrong project UID, a wrong task UID and an unknown effect name each return false without moving the selection, and that the short forms still act on the selected project.

@@ -282,19 +282,30 @@
         public void DeleteTask(string strUID)
         {
             // Works on the selected project only. An unknown UID is ignored without error.
-            TaskItem target = GetTaskItem(strUID);
+            DeleteTask(SelectSimulationVO.UID, strUID);
+        }
+
+        /// <summary>
+        /// 지정한 프로젝트에서 작업을 삭제합니다.
+        /// </summary>
+        public bool DeleteTask(string strProjectUID, string strTaskUID)
+        {
+            // Returns false, with nothing changed, when the project or the task is not found.
+            TaskItem target = GetTaskItem(strProjectUID, strTaskUID);
             if (target == null)
-                return;
+                return false;
 
             // A root task is removed from the project's top-level list; a child is removed from
             // its parent's SubItems. Its own subtree goes with it because the subtree hangs off
             // the removed item.
             if (target.Parent == null)
-                SelectSimulationVO.listTask.Remove(target);
+                listSimulation.Find(p => p.UID.Equals(strProjectUID)).listTask.Remove(target);
             else
                 target.Parent.SubItems.Remove(target);
 
-            SelectProject(SelectSimulationVO.UID);
+            SelectProject(strProjectUID);
+
+            return true;
         }
 
         /// <summary>
@@ -389,10 +400,19 @@
         /// </summary>
         public bool SetEffect(string strTaskUID, string strEffectName)
         {
-            // The task is looked up in the selected project, and the effect is matched by name,
+            // Works on the selected project only.
+            return SetEffect(SelectSimulationVO.UID, strTaskUID, strEffectName);
+        }
+
+        /// <summary>
+        /// 지정한 프로젝트의 작업 효과 설정
+        /// </summary>
+        public bool SetEffect(string strProjectUID, string strTaskUID, string strEffectName)
+        {
+            // The task is looked up in the named project, and the effect is matched by name,
             // taking the first match in listSimulationEffect. Either lookup failing returns false
             // with nothing changed.
-            TaskItem target = GetTaskItem(strTaskUID);
+            TaskItem target = GetTaskItem(strProjectUID, strTaskUID);
             if (target == null)
                 return false;
 
@@ -402,7 +422,7 @@
 
             target.Effect = targetEffect;
 
-            SelectProject(SelectSimulationVO.UID);
+            SelectProject(strProjectUID);
 
             return true;
         }
